The saved schematic layout takes a node's place and the label offsets of nodes and links as whole values, but gives them back only as separate X and Y numbers. Code restoring a layout must pair them up itself, inviting mix-ups. Let it read them back whole, leaving saved layouts valid.

The saved node element exposes its place as TopLeftX and TopLeftY and its label offset as InfoBoxOffsetX and InfoBoxOffsetY. The saved link does the same for its own label offset. The restoring code in the schematic form needs a Point for SetPosition and a Size for InfoBox.Offset, so it builds each one from two integers: once for the node's place, once for the node's label and once for the link's label. All the numbers are plain int, so a swapped pair, or a TopLeft number used with an InfoBoxOffset number, compiles without complaint and just puts something in the wrong spot.

I want the saved objects to do the pairing, since they know which numbers belong together. The node element gets a read-only TopLeft returning a Point and a read-only InfoBoxOffset returning a Size; the link gets a matching InfoBoxOffset. The obvious alternative is to store a Point and a Size in place of the integers, but that would alter what is saved and break callers that read the integers. Values computed on each read hold no state of their own, so if layouts are serialized by field, which is probably the case, nothing extra is written and older layouts still load. I leave out setters because the integer properties can already be set, and a second way to write the same numbers adds nothing here.

Take a node saved at X 120, Y 80 with a label offset of 15 and -10. Today a caller gets 120, 80, 15 and -10 as four separate integers. With the new members TopLeft gives the Point (120, 80) and InfoBoxOffset gives the Size (15, -10), while the four integers read as before. A link whose offset numbers are both 0 gives a Size equal to Size.Empty, and negative offsets need no special care because Size accepts them.

A test should use different X and Y values, so that a swap shows up, and include a negative offset. It should also set TopLeftX after construction and check that TopLeft follows, which pins down that the value is computed and not copied. The form can keep its present calls and move to the new members whenever convenient.

@@ -29,6 +29,22 @@
 		public int TopLeftY { get; set; }
 		public int InfoBoxOffsetX { get; set; }
 		public int InfoBoxOffsetY { get; set; }
+
+		/// <summary>
+		/// The saved top left corner of the node, from TopLeftX and TopLeftY.
+		/// </summary>
+		public Point TopLeft
+		{
+			get { return new Point(TopLeftX, TopLeftY); }
+		}
+
+		/// <summary>
+		/// The saved offset of the node's label, from InfoBoxOffsetX and InfoBoxOffsetY.
+		/// </summary>
+		public Size InfoBoxOffset
+		{
+			get { return new Size(InfoBoxOffsetX, InfoBoxOffsetY); }
+		}
 
 		/// <summary>
 		/// Whether the node's label is to be shown.
@@ -85,6 +101,14 @@
 		public int InfoBoxOffsetX { get; set; }
 		public int InfoBoxOffsetY { get; set; }
 		public bool InfoBoxPresent { get; set; }
+
+		/// <summary>
+		/// The saved offset of the link's label, from InfoBoxOffsetX and InfoBoxOffsetY.
+		/// </summary>
+		public Size InfoBoxOffset
+		{
+			get { return new Size(InfoBoxOffsetX, InfoBoxOffsetY); }
+		}
 	}
 
 	/// <summary>
